When a player is promoted to alliance leader while a wonder's button strip is already open, the strip never asks the server for the wonder's state, because that only happens as the controls are built. The new leader has to close and reopen the location before leader-only dignity options can work. The strip should pick up the promotion while open, without repeating the request on every alliance change.

The wonder state is asked for in exactly one place: right after base.CreateControls(), when the location type is LocationType.Wonder and the player's AllianceRole is AllianceMemberRoleType.Leader at that moment. AllianceChangedHandler, which runs while the strip is open, only calls UpdateControls(). That recomputes the buttons from whatever is already known and never fetches anything. So the role is effectively sampled once, and a player who becomes leader afterwards keeps a strip with no wonder state behind it. The dignity control probably depends on that state, which is why the promotion has no visible effect until the location is reopened.

The natural place to react is AllianceChangedHandler, since it already exists to respond to this kind of change. I want the creation path and the handler to share one rule, so the wonder and leader conditions move into RequestWonderDataForLeader and both call it. Calling GetWonderData straight from the handler would be shorter, but alliance changes can come for many reasons, and each one would send another request and probably attach the reply handler again. Polling the role inside UpdateControls would be worse, because that is a refresh step and should not talk to the server.

To keep it to one request I add the flag _wonderDataRequested. It is set just before GetWonderData() and reset in CreateControls, so controls that are built again still get a fresh request, as they do today. I keep the flag outside GetWonderData because that method is probably overridden in derived blocks, and an override should not have to maintain it. The handler can run when the location is no longer complete, so the shared method returns quietly if Data, WorldLocation or its Data is null.

Take a wonder opened by an ordinary member who is then made leader. Under the present lines the condition is false at creation and the later alliance change only refreshes the buttons, so zero requests go out. Under the new lines creation still sends none, the alliance change finds the role is Leader and sends one, and a second alliance change sends nothing more. A player who is already leader when a wonder opens gets one request at creation in both cases. For a LocationType.City target the count is zero before and after, whatever the role.

The strip is resolved by both the general location dialog and the wonder location dialog, and neither has to change, since no public member is touched. It still has to be checked that AllianceChanged fires for a role change and that AllianceRole is already updated by then; I expect both. A test should pin down the promotion case with exactly one request, repeated alliance changes with no extra request, a leader at opening with one request, and a rebuild of the controls asking again.

@@ -42,6 +42,11 @@
     /// DignityId.None.
     /// </summary>
     private DignityId _dignityId;
+    /// <summary>
+    /// Reset in CreateControls and set by RequestWonderDataForLeader, so that repeated alliance
+    /// changes do not send the wonder state request again.
+    /// </summary>
+    private bool _wonderDataRequested;
 
     #endregion
 
@@ -375,10 +380,8 @@
     {
         _dignityId = Data.WorldLocation.Data.DignityId;
         base.CreateControls();
-        if (Data.WorldLocation.Data.Type == LocationType.Wonder && CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Leader)
-        {
-            GetWonderData();
-        }
+        _wonderDataRequested = false;
+        RequestWonderDataForLeader();
 
         CoreBase.Game.KingdomManager.LocationReceived += LocationReceivedHandler;
 
@@ -775,11 +778,28 @@
 
     /// <summary>
     /// An alliance change can flip membership and the teammate checks, so the controls are
-    /// recomputed.
+    /// recomputed. It can also make the player the leader, in which case the wonder state that was
+    /// not requested in CreateControls is requested now.
     /// </summary>
     void AllianceChangedHandler(UpdateTypes v)
     {
         UpdateControls();
+        RequestWonderDataForLeader();
+    }
+
+    /// <summary>
+    /// Requests the wonder state only for a wonder and only while the player is an alliance leader,
+    /// at most once after each CreateControls.
+    /// </summary>
+    private void RequestWonderDataForLeader()
+    {
+        if (_wonderDataRequested) return;
+        if (Data == null || Data.WorldLocation == null || Data.WorldLocation.Data == null) return;
+        if (Data.WorldLocation.Data.Type != LocationType.Wonder) return;
+        if (CoreBase.Game.User.AllianceRole != AllianceMemberRoleType.Leader) return;
+
+        _wonderDataRequested = true;
+        GetWonderData();
     }
 
     /// <summary>
